Each inactive NPC event is meant to have exactly one periodic check waiting at a time, but nothing enforces that. When the snitch or crackhead event is started by hand, the check that was already waiting keeps running, and once the event stops a second chain begins. From then on the event is rolled twice as often. The same doubling happens if the game-ready signal arrives more than once. Pending checks also keep firing after the manager is destroyed. Each event should have at most one pending check, and none should remain once the manager is gone.

Today `ScheduleEventCheck` calls `Scheduler.Schedule` and throws away the handle it returns. Nothing can cancel a check once it is queued. The design assumes each event has at most one chain, and the comment in `OnGameReady` says events restored as active are skipped "so no event runs two check chains". That holds only as long as every entry point into a chain is the one the code expects, and some are not.

The clearest case is `StartSnitch` and `StartCrackheads`. They call `StartEvent` directly on `events[0]` and `events[1]` while those events are inactive, and an inactive event always has a check waiting. Take a `checkInterval` of 30 and a call to `StartSnitch` at t=5. The check queued earlier still fires at t=30. Whether `CanStart` rejects it or not, that callback either reschedules itself or tries to start an event that is already running. When the event stops at t=40, `StopEvent` calls `ScheduleEventCheck`, which means two chains now exist, one due at t=60 and one at t=70. From then on the event is rolled against `probability` twice per interval. A repeated `OnGameReady` causes the same doubling for every inactive event, because each call queues a fresh check next to the old one. A third problem is that `OnDestroy` only unregisters the events, so queued lambdas still run later and call `nEvent.CanStart(this)` and `StartEvent(this)` with a destroyed manager.

My fix is to keep each event's pending handle in a dictionary keyed by `NPCEvent`, using the `ScheduledEventBase` that Opsive's `Scheduler.Schedule` already returns. `Scheduler.Cancel` comes from the same `Opsive.Shared.Game` namespace, so no new import is needed. `ScheduleEventCheck` first cancels any check still waiting for that event, then stores the new handle. A second call for the same event therefore replaces the first chain instead of adding one next to it. A small public `CancelEventCheck` does the lookup, cancel and removal. The two manual starters call it before `StartEvent`, so a hand-started event has no pending check and the chain resumes only through `StopEvent`, which is the way `NPCEvent` already restarts it. `OnDestroy` cancels every stored handle and clears the dictionary.

Inside the callback, the first thing I do is remove the event's entry, because that check has now fired. This matters for two reasons. The else branch calls `ScheduleEventCheck` again, and I don't want it to "cancel" the very event that is currently executing. Also, the Scheduler probably recycles fired event objects, so keeping a stale handle around could later cancel some unrelated callback. Because only live handles sit in the dictionary, a cancel never touches anything that has already run.

I considered another route: make the callback end the chain whenever it finds the event in `activeEvents`. That would cover the manual starters too. But it still leaves the doubled chain from a repeated `OnGameReady`, it still leaves callbacks firing after destruction, and it changes the documented rule that each callback either starts the event or schedules the next one. Cancelling by handle keeps that rule exactly as it is and fixes the problem where the extra chain is created.

Edge cases. `ScheduleEventCheck` on an event with no pending check only schedules, as before, so `OnGameReady` on a fresh load and `StopEvent` behave as they do today. If `StartSnitch` is called while the snitch is already active, there is no pending entry to cancel, and `StartEvent` is reached just as today. With two events, the manual starters still index `events[0]` and `events[1]` and still skip `CanStart`. The doc comment on them now also says they drop the event's pending check. The difficulty gate, the `probability` percentage and the public signatures that `NPCEvent` calls (`ScheduleEventCheck`, `ActiveEvents`, `activeEvents`) are all unchanged.

A test should pin down three things. First, after `StartSnitch` followed by the event stopping, exactly one check is pending for `events[0]`. Second, calling `OnGameReady` twice leaves one pending check per inactive event, not two. Third, destroying the manager leaves no callbacks that reach `CanStart` afterwards. The pending dictionary is private, so the test probably has to observe this through how many times `CanStart` is called over a few intervals.

@@ -19,6 +19,9 @@
 
         public List<NPCEvent> activeEvents = new List<NPCEvent>();
 
+        // The check still waiting on the Scheduler for each event, so an event never has two.
+        private Dictionary<NPCEvent, ScheduledEventBase> pendingChecks = new Dictionary<NPCEvent, ScheduledEventBase>();
+
         private void Awake()
         {
             EventHandler.RegisterEvent("OnGameReady", OnGameReady);
@@ -29,6 +32,11 @@
         {
             EventHandler.UnregisterEvent("OnGameReady", OnGameReady);
             EventHandler.UnregisterEvent("OnSave", OnSave);
+            foreach (var pending in pendingChecks.Values)
+            {
+                Scheduler.Cancel(pending);
+            }
+            pendingChecks.Clear();
         }
 
         public int ActiveEvents
@@ -64,8 +72,12 @@
 
         public void ScheduleEventCheck(NPCEvent nEvent)
         {
-            Scheduler.Schedule(nEvent.checkInterval, () =>
+            // A new chain replaces any check that is still waiting for this event.
+            CancelEventCheck(nEvent);
+            pendingChecks[nEvent] = Scheduler.Schedule(nEvent.checkInterval, () =>
             {
+                // This check has fired, so its handle is no longer pending.
+                pendingChecks.Remove(nEvent);
                 // Difficulty 0 blocks every event. probability is a percentage, so a value of 25
                 // passes roughly one check in four.
                 if (Singleton<GameSettingManager>.Instance.Difficulty > 0 && nEvent.CanStart(this) && Random.Range(0f, 100f) < nEvent.probability)
@@ -79,17 +91,30 @@
             });
         }
 
+        public void CancelEventCheck(NPCEvent nEvent)
+        {
+            ScheduledEventBase pending;
+            if (pendingChecks.TryGetValue(nEvent, out pending))
+            {
+                Scheduler.Cancel(pending);
+                pendingChecks.Remove(nEvent);
+            }
+        }
+
         /// <summary>
         /// These start the first and second configured events directly and skip CanStart, so they
-        /// depend on the order of the list.
+        /// depend on the order of the list. They drop the event's pending check first; StopEvent
+        /// starts a new chain.
         /// </summary>
         public void StartSnitch()
         {
+            CancelEventCheck(events[0]);
             events[0].StartEvent(this);
         }
 
         public void StartCrackheads()
         {
+            CancelEventCheck(events[1]);
             events[1].StartEvent(this);
         }
     }
